When ProgramBuilder.BuildExpression15 fails because something it depends on is absent, the error says almost nothing. An environment without a needed builtin, an entry that comes out null, or a null result from BuildExpression6 ends in a bare null reference, or slips through unnoticed. These cases should stop the build with an InvalidOperationException that says what is at fault. All absent builtins should be listed together, before any entry is built. A successful build must return the same chain in the same order, and exceptions thrown by BuildExpression6 should still pass through unchanged.

BuildExpression15 makes fifty entries and links them in front of whatever BuildExpression6 returns. Its summary states the precondition plainly: env must bind every symbol used, because apply is called directly on the value lookupVariable returns. Nothing enforces that. The method trusts env, trusts each entry, and trusts the tail, so a broken assumption only surfaces as whatever the runtime happens to throw.

The first weak spot is the lookups. The last entry shows the form: it looks up ListStarSymbol and calls apply on the result, then does the same with DoubleSymbol and VectorSymbol, all inside one expression. If lookupVariable returns null for one of them, the apply call throws a NullReferenceException, and nothing in that exception tells ListStar, Double and Vector apart. Someone fixing the environment would also learn about only one gap per run.

The second weak spot is the return. It is a single expression with fifty nested crossCons calls, and each declaration is a receiver. If one is null, the resulting exception points at the return statement as a whole. There is no way to tell which of the fifty was bad without stepping through it, and the nesting leaves no natural place to put a check.

The third is the tail. The result of BuildExpression6 goes straight into crossCons as an argument. A null there is not a null receiver, so this method has no reason to fail at that point. Depending on how crossCons treats its argument, the chain probably ends in null instead of nil, and the trouble appears later, far from its cause.

I don't know for certain how lookupVariable reports an unbound symbol. It may return null, or it may throw. The check should therefore accept both: a null result counts as missing, and so does an exception, whose message goes in parentheses after the symbol name. The first such exception becomes the inner exception, so its stack trace survives. If lookupVariable already throws a helpful error, the text is kept and the remaining symbols are still examined.

The check belongs at the very top of the method, as RequireBuiltins15. It looks up the nine builtins once each and throws one InvalidOperationException that lists every gap. Take an env that returns null for VectorSymbol and ObjectSymbol. Today the first entry to touch Vector dies with a null reference and Object is never mentioned. With the check, the message reads "BuildExpression15 needs builtins that env does not supply: VectorSymbol, ObjectSymbol." and no entry has been started.

The obvious alternative is a check at each individual lookup, since that is where the failure happens. That would touch every entry, bury the type lists under plumbing, and still report only the first gap. Wrapping the whole method in one catch block is the other option, but it could say only that something in the fifty entries went wrong, which is barely better than now. The set of builtins is small and fixed, so checking it up front gives the most information for the least disturbance.

For the chain, I would put the declarations in an array and link them in a loop that runs from the last index to the first. That matches today's evaluation order: BuildExpression6 runs first, then declaration50 is linked onto its result, and so on back to declaration1, which leads the chain. The loop gives each entry a point where it can be tested by number. It also makes the present remark about adding a crossCons level and a closing parenthesis obsolete, so that comment has to change with it.

Suppose declaration17 is null and everything else is fine. Today BuildExpression6 runs, entries 50 down to 18 are linked, and then the call on declaration17 throws a plain NullReferenceException from the one big return. In the loop, index 16 is reached after the same 33 links, and the error says "BuildExpression15 cannot link declaration17: applying ListStar to its list gave null." If declaration17 and declaration41 were both null, 41 would be named, because linking starts from the end.

The types should hold up. Each declaration comes from an apply call on a looked-up value, so an implicitly typed array should infer one element type. A Flowable already goes into crossCons, since nil has that type, and a crossCons result already satisfies the Flowable return type. The running chain can therefore be a Flowable. BuildExpression6 presumably returns Flowable as this method does; the compiler will confirm that.

One trap is the imports. This method takes a parameter of type Environment, and System has a class of the same name. A plain import of System would make the name ambiguous and break the signature. I would import only System.Collections.Generic for the list of missing names, and write System.Exception, System.Func and System.InvalidOperationException in full, with a short comment saying why.

Some failures deliberately stay as they are. If BuildExpression6 throws, its exception passes through unwrapped, because it knows its own problem better than this method does; only a null return is turned into an error here. Exceptions raised by a builtin while an entry is being built also travel on untouched, and the failing declaration is its own statement, which already narrows things down. A null env is a slightly odd case: all nine lookups fail, so the message lists nine symbols with the null reference text, and the inner exception shows the real cause.

Callers need no change. ProgramBuilder.BuildProgram7 assigns the result to a Flowable, and the signature stays the same. With a complete environment it gets the same fifty entries in the same order on the same tail. The extra cost is nine lookups per call, which is negligible next to the lookups the entries make. Only code that catches NullReferenceException, or some specific lookup exception, from this path would notice a different type; I would do a quick search for that, though it is unlikely in program construction.

Tests should pin down the messages and the order. An environment missing two builtins should yield one InvalidOperationException naming both and no others, once with lookups that return null and once with lookups that throw, where the inner exception should be the first one thrown. A complete environment should produce a chain whose first element is the first entry and whose fiftieth is followed by the result of BuildExpression6. That second test matters most, because an array listed in the wrong order would compile cleanly and quietly rearrange the program.

@@ -5,8 +5,10 @@
  * builtin symbol such as String, Integer or Double in env and applying it to an empty argument
  * list, with a null flow and the shared globals. Once all fifty entries exist, BuildExpression6 is
  * called with the same env and globals. Its result becomes the tail that the entries are linked
- * onto with crossCons, with declaration1 in front.
+ * onto with crossCons, with declaration1 in front. A builtin that env does not supply, an entry
+ * that comes out null, or a null tail stops the build with an error that says which it was.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,10 +22,17 @@
 		/// <summary>
 		/// Nothing here is cached: each call repeats every lookup and apply, in source order,
 		/// before BuildExpression6 is reached. env must bind every symbol used below, because each
-		/// apply is made directly on the value that lookupVariable returns.
+		/// apply is made directly on the value that lookupVariable returns. RequireBuiltins15
+		/// checks this first, so gaps in env are reported before any entry is built.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// env does not supply a builtin used here, an entry comes out null, or BuildExpression6
+		/// returns null.
+		/// </exception>
 		public Flowable BuildExpression15(Environment env, Globals globals)
 		{
+			RequireBuiltins15(env);
+
 			// This is the argument list for every type builtin that takes nothing. It is also what
 			// Vector receives when an entry's vector has no elements, as in entries 13 to 18, 21
 			// and 46.
@@ -471,7 +480,7 @@
 				noFlow, globals);
 
 			// This is the final entry: Double leads, with two Double elements. It is also the
-			// innermost crossCons receiver of the return chain, so it sits directly before
+			// first entry that the loop below links, so it sits directly before
 			// BuildExpression6's result.
 			var declaration50 = env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp) SerializableRecord.BuiltinName50).crossCons(
 				env.lookupVariable(BuiltinSymbols.DoubleSymbol).apply(emptyArgs, noFlow, globals).crossCons(
@@ -481,63 +490,92 @@
 					noFlow, globals).crossCons(nil))),
 				noFlow, globals);
 
-			// C# evaluates a call's argument before the call runs, so BuildExpression6 executes
-			// first, after all fifty entries are built. The crossCons calls then run from
-			// declaration50 outward to declaration1, which leads the final chain, following the
-			// same receiver-first order as the lists above. If BuildExpression6 throws, the
-			// entries built above are dropped. Inserting an entry means adding a crossCons level
-			// and one more closing parenthesis.
-			return declaration1.crossCons(
-				declaration2.crossCons(
-				declaration3.crossCons(
-				declaration4.crossCons(
-				declaration5.crossCons(
-				declaration6.crossCons(
-				declaration7.crossCons(
-				declaration8.crossCons(
-				declaration9.crossCons(
-				declaration10.crossCons(
-				declaration11.crossCons(
-				declaration12.crossCons(
-				declaration13.crossCons(
-				declaration14.crossCons(
-				declaration15.crossCons(
-				declaration16.crossCons(
-				declaration17.crossCons(
-				declaration18.crossCons(
-				declaration19.crossCons(
-				declaration20.crossCons(
-				declaration21.crossCons(
-				declaration22.crossCons(
-				declaration23.crossCons(
-				declaration24.crossCons(
-				declaration25.crossCons(
-				declaration26.crossCons(
-				declaration27.crossCons(
-				declaration28.crossCons(
-				declaration29.crossCons(
-				declaration30.crossCons(
-				declaration31.crossCons(
-				declaration32.crossCons(
-				declaration33.crossCons(
-				declaration34.crossCons(
-				declaration35.crossCons(
-				declaration36.crossCons(
-				declaration37.crossCons(
-				declaration38.crossCons(
-				declaration39.crossCons(
-				declaration40.crossCons(
-				declaration41.crossCons(
-				declaration42.crossCons(
-				declaration43.crossCons(
-				declaration44.crossCons(
-				declaration45.crossCons(
-				declaration46.crossCons(
-				declaration47.crossCons(
-				declaration48.crossCons(
-				declaration49.crossCons(
-				declaration50.crossCons(
-				BuildExpression6(env, globals)))))))))))))))))))))))))))))))))))))))))))))))))));
+			// The entries in chain order, declaration1 first. The position in this list gives the
+			// number used in the error below, so a new entry goes in at its numbered place.
+			var declarations = new[]
+			{
+				declaration1, declaration2, declaration3, declaration4, declaration5,
+				declaration6, declaration7, declaration8, declaration9, declaration10,
+				declaration11, declaration12, declaration13, declaration14, declaration15,
+				declaration16, declaration17, declaration18, declaration19, declaration20,
+				declaration21, declaration22, declaration23, declaration24, declaration25,
+				declaration26, declaration27, declaration28, declaration29, declaration30,
+				declaration31, declaration32, declaration33, declaration34, declaration35,
+				declaration36, declaration37, declaration38, declaration39, declaration40,
+				declaration41, declaration42, declaration43, declaration44, declaration45,
+				declaration46, declaration47, declaration48, declaration49, declaration50
+			};
+
+			// BuildExpression6 runs after all fifty entries are built and before any is linked. If
+			// it throws, its exception passes through and the entries built above are dropped.
+			Flowable chain = BuildExpression6(env, globals);
+			if (chain == null)
+			{
+				throw new System.InvalidOperationException(
+					"BuildExpression15 got null from BuildExpression6, so its entries have no tail.");
+			}
+
+			// Linking runs from declaration50 back to declaration1, which leads the final chain.
+			for (int i = declarations.Length - 1; i >= 0; i--)
+			{
+				if (declarations[i] == null)
+				{
+					throw new System.InvalidOperationException(
+						"BuildExpression15 cannot link declaration" + (i + 1)
+						+ ": applying ListStar to its list gave null.");
+				}
+				chain = declarations[i].crossCons(chain);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Looks up each builtin that BuildExpression15 applies and throws one error listing all
+		/// that env does not supply. A builtin used by a new entry must be added here too.
+		/// </summary>
+		private static void RequireBuiltins15(Environment env)
+		{
+			// System types are written in full because importing System would make the name
+			// Environment ambiguous.
+			var missing = new List<string>();
+			System.Exception cause = null;
+
+			CheckBuiltin15("ListStarSymbol", () => env.lookupVariable(BuiltinSymbols.ListStarSymbol), missing, ref cause);
+			CheckBuiltin15("VectorSymbol", () => env.lookupVariable(BuiltinSymbols.VectorSymbol), missing, ref cause);
+			CheckBuiltin15("VoidSymbol", () => env.lookupVariable(BuiltinSymbols.VoidSymbol), missing, ref cause);
+			CheckBuiltin15("StringSymbol", () => env.lookupVariable(BuiltinSymbols.StringSymbol), missing, ref cause);
+			CheckBuiltin15("BooleanSymbol", () => env.lookupVariable(BuiltinSymbols.BooleanSymbol), missing, ref cause);
+			CheckBuiltin15("IntegerSymbol", () => env.lookupVariable(BuiltinSymbols.IntegerSymbol), missing, ref cause);
+			CheckBuiltin15("ObjectSymbol", () => env.lookupVariable(BuiltinSymbols.ObjectSymbol), missing, ref cause);
+			CheckBuiltin15("ArraySymbol", () => env.lookupVariable(BuiltinSymbols.ArraySymbol), missing, ref cause);
+			CheckBuiltin15("DoubleSymbol", () => env.lookupVariable(BuiltinSymbols.DoubleSymbol), missing, ref cause);
+
+			if (missing.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"BuildExpression15 needs builtins that env does not supply: "
+					+ string.Join(", ", missing.ToArray()) + ".", cause);
+			}
+		}
+
+		/// <summary>
+		/// Adds name to missing when lookup returns null or throws. The first exception is kept in
+		/// cause, and the text of every exception follows the name it belongs to.
+		/// </summary>
+		private static void CheckBuiltin15(string name, System.Func<object> lookup, List<string> missing, ref System.Exception cause)
+		{
+			try
+			{
+				if (lookup() == null)
+				{
+					missing.Add(name);
+				}
+			}
+			catch (System.Exception failure)
+			{
+				missing.Add(name + " (" + failure.Message + ")");
+				cause = cause ?? failure;
+			}
 		}
 	}
 }
